The ten column definitions of the movement grid each spell out the same things by hand: the ObvoLioMouvementColumn key group, shown by default, not hideable. Only the end of the key and the display name really differ, and they are buried in the repetition. One slip in a copy would give a column a wrong key or let users hide it, with nothing to flag it. State the shared rules once, so each column gives only what is its own. Every key, display name and flag must stay the same, and each access must still return a fresh definition.

Each of the ten getters builds its own ColumnDefinition with a four-property initializer: ResourceKey, Name, IsVisible and CanBeInvisible. The last two are true and false in every one of them, without exception. The ResourceKey always opens with "ObvoLioMouvementColumn." and only the tail changes. So of the four assignments, two never vary and a third is mostly constant. The facts that tell one column from another amount to two short strings per getter.

Nothing is wrong with the values today. The weakness is that a rule of the whole grid, that its columns are shown and cannot be hidden, exists only as ten matching copies. If someone writes an eleventh column and forgets CanBeInvisible, the compiler accepts it and that column takes whatever default ColumnDefinition has. A misspelled prefix compiles just as well and probably shows up only as a missing resource at run time. The copies have already drifted in layout: the brace in the Etat initializer sits far to the right of its siblings.

I want one place that knows what a movement column is, and ten getters that supply only their differences. A private static method, Create, takes the tail of the key and the display name, and returns a new ColumnDefinition with the two flags set. The key group goes into a private constant, ResourceKeyPrefix, dot included, so that no getter has to remember the separator.

The fresh instance per access matters and has to survive. ColumnDefinition has settable properties, so a caller that alters one it received must not affect what another caller receives. Static readonly fields would be shorter still, but they would hand the same object to everyone. Since Create contains the new expression and every getter calls it on each read, two reads of MouvementColumn.Etat still give two separate objects, just as they do now.

I also consider deriving the key from the property name, with nameof or a caller-name attribute, which would leave only the display name to pass. Two columns rule it out. IdMouvement uses a key ending in IdMouvementLink, and N039 uses one ending in 039, because a C# identifier cannot begin with a digit. Both would need an override, and a later rename of any property would silently change its resource key. An explicit tail is a small price for keeping the two independent.

Another option is to pass the whole key and share only the flags. Its merit is that a text search for a full key such as "ObvoLioMouvementColumn.QuandImport" would still land on the getter. With the prefix split off, that search finds nothing here, and one has to look for QuandImport instead. I accept this, because the prefix is part of the repeated rule and the tail is distinctive enough to find. The constant holds the group name in full, so searching for that still leads to this class.

I do not give Create optional parameters for the two flags. No column needs a different value, and a parameter that nobody sets would suggest that hiding is a per-column choice. If a hideable column is wanted one day, that is the moment to widen the signature, and the decision will then be visible at the one getter that asks for it.

Take MouvementColumn.IdNotice as a plain example. Under the present initializer it yields ResourceKey "ObvoLioMouvementColumn.IdNotice", Name "Id Notice", IsVisible true and CanBeInvisible false. Under the new code the getter calls Create("IdNotice", "Id Notice"). The prefix joined to "IdNotice" gives the same key, the name passes straight through, and the flags come from the shared initializer. The four values are equal.

The awkward case is N039. Today it gives "ObvoLioMouvementColumn.039" with the name "039". Create("039", "039") yields exactly those two strings. Here the two arguments happen to be identical, which might tempt someone to drop one, but elsewhere they diverge clearly: AuteurEdit is shown as "AU" and MatiereEdit as "MA". Accents and the degree sign, as in "N° fichier" and "Type entité", must be carried over untouched.

There is one small technical difference. The key is a literal now and becomes a concatenation done at run time, so it is an equal string but no longer the interned instance. Ordinary string equality, dictionary lookups and resource lookups go by value and do not notice. Only a reference comparison would, and that would be an odd thing to do with a resource key. The extra allocation per access is trivial beside the ColumnDefinition allocated in the same call.

I keep the assignment order inside Create as it is now: ResourceKey, Name, IsVisible, CanBeInvisible. The setters belong to another class, and they are probably simple, but if one of them reacts to another property, the same order gives the same outcome. Keeping it costs nothing and removes a question from the review.

Callers need no change. MouvementListViewModel passes all ten properties to m_ColumnDefinitions.AddRange in an order of its own, with QuandImport after Etat, and that order does not depend on anything here. The properties keep their names, their type and their static access. Both new members are private, so the public surface of MouvementColumn stays as it was.

I keep the block-bodied getters with an explicit return instead of moving to expression bodies. The shorter form would suit one-line calls, but it would touch every property declaration as well, and it would mix a change of style into a change of structure. With the initializers gone, the return line in each getter already reads as a table entry: key tail, then display name.

A test should pin the result and not the mechanism. For each of the ten properties it should compare ResourceKey and Name with full literal strings, written out and not built from a prefix, so that a mistake in the constant cannot hide. It should check that IsVisible is true and CanBeInvisible is false for all ten. One more case should read the same property twice, assert that the references differ, change Name on the first and confirm that the second keeps its own. All of these would hold before the change as well as after it, which is what makes them useful here.

@@ -11,19 +11,18 @@
 	public static class MouvementColumn
 	{
 		/// <summary>
+		/// Resource group shared by every column of the movement grid, separator included.
+		/// </summary>
+		private const string ResourceKeyPrefix = "ObvoLioMouvementColumn.";
+
+		/// <summary>
 		/// This key ends in Link, unlike the property name.
 		/// </summary>
 		public static ColumnDefinition IdMouvement
 		{
 			get
 			{
-				return new ColumnDefinition()
-				{
-					ResourceKey = "ObvoLioMouvementColumn.IdMouvementLink",
-					Name = "N° Mouvement",
-					IsVisible = true,
-					CanBeInvisible = false,
-				};
+				return Create("IdMouvementLink", "N° Mouvement");
 			}
 		}
 
@@ -31,13 +30,7 @@
 		{
 			get
 			{
-				return new ColumnDefinition()
-				{
-					ResourceKey = "ObvoLioMouvementColumn.IdFichier",
-					Name = "N° fichier",
-					IsVisible = true,
-					CanBeInvisible = false,
-				};
+				return Create("IdFichier", "N° fichier");
 			}
 		}
 
@@ -45,13 +38,7 @@
 		{
 			get
 			{
-				return new ColumnDefinition()
-				{
-					ResourceKey = "ObvoLioMouvementColumn.NomFichier",
-					Name = "Nom fichier",
-					IsVisible = true,
-					CanBeInvisible = false,
-				};
+				return Create("NomFichier", "Nom fichier");
 			}
 		}
 
@@ -59,13 +46,7 @@
 		{
 			get
 			{
-				return new ColumnDefinition()
-				{
-					ResourceKey = "ObvoLioMouvementColumn.QuandImport",
-					Name = "Import",
-					IsVisible = true,
-					CanBeInvisible = false,
-				};
+				return Create("QuandImport", "Import");
 			}
 		}
 
@@ -73,13 +54,7 @@
 		{
 			get
 			{
-				return new ColumnDefinition()
-				{
-					ResourceKey = "ObvoLioMouvementColumn.IdNotice",
-					Name = "Id Notice",
-					IsVisible = true,
-					CanBeInvisible = false,
-				};
+				return Create("IdNotice", "Id Notice");
 			}
 		}
 
@@ -87,13 +62,7 @@
 		{
 			get
 			{
-				return new ColumnDefinition()
-				{
-					ResourceKey = "ObvoLioMouvementColumn.TypeEntite",
-					Name = "Type entité",
-					IsVisible = true,
-					CanBeInvisible = false,
-				};
+				return Create("TypeEntite", "Type entité");
 			}
 		}
 
@@ -101,13 +70,7 @@
 		{
 			get
 			{
-				return new ColumnDefinition()
-								   {
-					ResourceKey = "ObvoLioMouvementColumn.Etat",
-					Name = "Etat",
-					IsVisible = true,
-					CanBeInvisible = false,
-				};
+				return Create("Etat", "Etat");
 			}
 		}
 
@@ -115,13 +78,7 @@
 		{
 			get
 			{
-				return new ColumnDefinition()
-				{
-					ResourceKey = "ObvoLioMouvementColumn.AuteurEdit",
-					Name = "AU",
-					IsVisible = true,
-					CanBeInvisible = false,
-				};
+				return Create("AuteurEdit", "AU");
 			}
 		}
 
@@ -129,13 +86,7 @@
 		{
 			get
 			{
-				return new ColumnDefinition()
-				{
-					ResourceKey = "ObvoLioMouvementColumn.MatiereEdit",
-					Name = "MA",
-					IsVisible = true,
-					CanBeInvisible = false,
-				};
+				return Create("MatiereEdit", "MA");
 			}
 		}
 
@@ -147,14 +98,25 @@
 		{
 			get
 			{
-				return new ColumnDefinition()
-				{
-					ResourceKey = "ObvoLioMouvementColumn.039",
-					Name = "039",
-					IsVisible = true,
-					CanBeInvisible = false,
-				};
+				return Create("039", "039");
 			}
+		}
+
+		/// <summary>
+		/// Builds a new definition on every call, visible and impossible to hide like every column
+		/// of this grid.
+		/// </summary>
+		/// <param name="key">End of the resource key, without the shared prefix.</param>
+		/// <param name="name">Display name of the column.</param>
+		private static ColumnDefinition Create(string key, string name)
+		{
+			return new ColumnDefinition()
+			{
+				ResourceKey = ResourceKeyPrefix + key,
+				Name = name,
+				IsVisible = true,
+				CanBeInvisible = false,
+			};
 		}
 	}
 }
